The folder loader can only hand over the whole tree. A page that needs one folder together with everything below it has to load all folders and then work out for itself which ones belong there. Let a caller ask for a single branch by the id of its top folder and get that folder plus all its descendants, at any depth. The folders returned must still know their parents up to the root, so that the administration check gives the same answers on a branch as on the full tree. Existing calls must keep their present results.

The loader has one public shape for filling a collection: it takes an IDFolderCollection and appends every folder it reads. Nothing in that signature lets a caller narrow the result. The append happens with folders.Add(folder) while rows are still being read, right after the raw parent id is stored in parentIds, and no condition stands in front of it.

That position is the reason a branch cannot be picked out by a simple test at the Add call. Membership in a branch depends on the ancestors of a folder, and at that moment Parent has not been linked yet. The header comment gives the cause: a parent may have a higher id than its child, so the parent object may not exist when the child is read. The decision has to wait until the loop over parentIds has finished.

I considered narrowing the query so that only the rows of the branch come back. It would read less, but the folders above the branch would then have no objects, and the top folder would end up with Parent null. The authorization check walks from the folder toward the root, so a grant on a higher folder would be missed. Reading all rows and handing over only some of them keeps those ancestors reachable through Parent, although they are not in the collection.

So I put an optional branch id on the filling method, as a nullable int, and keep the one-argument method as a thin call that passes null. A second convenience overload takes just the id and returns a new collection. Callers today pass either nothing or a collection, and both forms still resolve to the same methods as before, because the new overloads differ in argument count or in an int parameter.

With null, folders.Add(folder) stays exactly where it is, inside the reading loop. I could move all adding behind the linking step and have a single path, but then a read that fails halfway would leave the caller's collection in a different state than it does now, and Add would receive folders whose Parent is already set. Neither is worth risking for a little symmetry. Only when a branch is requested do the folders go into a separate candidates list first.

Take folder 5 as a root, 7 and 9 under 5, and 12 under 7. Today the collection receives all four, whatever the page wants. With branch id 7, the walk from 12 checks 12, then 7, and matches; 7 matches at once; 9 checks 9, then 5, and runs out; 5 runs out immediately. The collection gets 7 and 12. Folder 7 still has 5 as its Parent, so a person whose only grant is on 5 is recognised for 12 through the chain 12, 7, 5.

A list rather than the values of byId holds the candidates, because I want the branch to come out in the order the rows are read, the same relative order the full load gives. If a folder 3 hangs under 7, it simply appears before 7 in the branch result. Callers that draw a tree probably sort or nest the folders themselves, so I do not promise that the top folder comes first.

Walking up Parent carries one hazard that loading does not have now. Linking happily accepts rows that point at each other, say 20 with parent 21 and 21 with parent 20, and finishes. An unbounded walk from 20 in search of 7 would never end, so damaged rows elsewhere would hang a request for a healthy branch. A chain without a loop can never contain more folders than were read, so I limit the walk to byId.Count steps. With the four folders above plus these two, the walk from 20 stops after six checks and says no.

An id that matches no row yields nothing: every walk ends without a match and the caller's collection is left as it was, empty for the overload that creates it. That fits the loader's tolerant treatment of a missing parent, where the folder just behaves as a root. Anything already in a passed collection stays there, as with the full load. The parameter text on IsAuthorizedUser speaks of the whole tree, which becomes too narrow, so it has to mention a branch as well.

A test should pin down the full load first: same folders, same order, with and without a collection passed in. For the branch it should cover a folder two levels down, a sibling that must stay out, a child whose id is lower than its parent's, an unknown id, and a pair of rows that refer to each other. The most valuable case is an authorization check on a branch where the grant sits above its top folder, since that is what the linked ancestors are for.

@@ -2,7 +2,9 @@
  * Reads the whole folder tree from Uzly into IDFolder objects and decides whether a person may
  * administer a given folder. Loading runs in two passes. The reader pass creates every folder and
  * remembers its parent id. Parent references are linked only after the reader closes, because a
- * parent may have a higher id than its child. The authorization check takes such a loaded tree,
+ * parent may have a higher id than its child. A caller may ask for one folder and everything
+ * below it. The whole tree is read even then, but only that branch is handed over, with its
+ * parents linked up to the root. The authorization check takes such a loaded tree or branch,
  * reads the person's direct grants and walks from the folder toward the root.
  */
 using APS400nAdministrator.Core;
@@ -33,6 +35,31 @@
         /// <param name="folders">plněná kolekce</param>
         public void LoadIDStromCollection(IDFolderCollection folders)
         {
+            LoadIDStromCollection(folders, null);
+        }
+
+        /// <summary>
+        /// Složka a všechny složky pod ní, s rodiči propojenými až ke kořeni stromu
+        /// </summary>
+        /// <param name="branchId">ID složky, kterou větev začíná</param>
+        public IDFolderCollection LoadIDStromCollection(int branchId)
+        {
+            IDFolderCollection folders = new IDFolderCollection();
+            LoadIDStromCollection(folders, branchId);
+            return folders;
+        }
+
+        /// <summary>
+        /// Naplní kolekci složkami jedné větve, nebo celého stromu, s propojenými rodiči
+        /// </summary>
+        /// <param name="folders">plněná kolekce</param>
+        /// <param name="branchId">ID složky, kterou větev začíná; null znamená celý strom</param>
+        public void LoadIDStromCollection(IDFolderCollection folders, int? branchId)
+        {
+            // Used only when a branch is requested: folders in reading order, waiting for their
+            // parents to be linked.
+            List<IDFolder> candidates = new List<IDFolder>();
+
             // byId maps every folder read in this call to its object. parentIds keeps the raw
             // ID_Rodic of each folder that has one, because the parent object may not exist yet
             // while rows are still being read.
@@ -73,7 +100,15 @@
                         }
                         // Folders are appended to the caller's collection. Anything already in it
                         // stays there and is not used when linking parents.
-                        folders.Add(folder);
+                        // Whether a folder lies in a branch is known only after linking.
+                        if (branchId == null)
+                        {
+                            folders.Add(folder);
+                        }
+                        else
+                        {
+                            candidates.Add(folder);
+                        }
                     }
                 }
             }
@@ -88,6 +123,34 @@
                     pair.Key.Parent = parent;
                 }
             }
+
+            foreach (IDFolder candidate in candidates)
+            {
+                if (IsInBranch(candidate, branchId.Value, byId.Count))
+                {
+                    folders.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Složka je začátkem větve, nebo leží kdekoli pod ním
+        /// </summary>
+        private static bool IsInBranch(IDFolder folder, int branchId, int folderCount)
+        {
+            // A chain without a loop has at most folderCount folders. The limit ends the walk when
+            // rows refer to each other as parents.
+            IDFolder current = folder;
+            for (int i = 0; i < folderCount && current != null; i++)
+            {
+                if (current.Id == branchId)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -95,7 +158,7 @@
         /// </summary>
         /// <param name="person">osoba</param>
         /// <param name="folder">složka</param>
-        /// <param name="folders">celý strom, podle kterého se hledají nadřazené složky</param>
+        /// <param name="folders">celý strom nebo jeho větev, podle kterých se hledají nadřazené složky</param>
         public bool IsAuthorizedUser(IDPerson person, IDFolder folder, IDFolderCollection folders)
         {
             // EditFolderCompanyData předá null, když nadřazená složka nové složky není
